The connection helper in the receiver tests is fragile in two ways. It hands back a connection as soon as the acknowledgement and the follow-up frame arrive, but the receiver may not have written that connection to `clientes` yet. The command test reads `GuidConexao` at once and can get a null, and the keep-alive test's reset of `ultimo_keep_live` can race the receiver. Separately, if the receiver closes the socket, the byte reader spins forever instead of failing. Tests should start only from a recorded connection, and a dropped connection should fail clearly.

Today `Conectado` registers the client, connects, sends the connection request and then checks two things. It checks the 7-byte ack, with start 0x7B, length 7, command 0x21 and a closing checksum. It checks the 5-byte 0x93 frame. Then it returns the open `TcpClient`. Nothing in it looks at the database. The first test already shows that the connection row is written on the receiver's own schedule: it polls with `Espera` until `status_conexao_ip`, model, version, host and `LENGTH(GuidConexao)` read "2A0050127.0.0.136". It does not read them once. So the frames reaching the socket say nothing about whether the row has been updated.

Two callers depend on that row right after `Conectado` returns. The command test does `(string)Sql("SELECT GuidConexao ...")` straight away. `Cliente` has just re-inserted the row without a GUID, so if the receiver has not written it yet, `ExecuteScalar` yields a database null. The cast to string then throws, or at best the command carries no GUID. The keep-alive test sets `ultimo_keep_live` to 2000-01-01 immediately after connecting. If the receiver's connection handling is still touching that row, the old date can land before or after it. The check that only the keep-alive refreshed the date then loses its meaning.

The fix belongs in `Conectado` itself, not in each test. Every test that connects through it should start from the same state. Before returning, it waits with `Espera` until `CONCAT(status_conexao_ip, LENGTH(GuidConexao))` for `id=@p0` reads "236". Right after `Cliente` the row has status 1 and no GUID, so `CONCAT` gives null, which `Espera` reads as "". Once the receiver records the connection, the value becomes "236". This uses exactly the fields and values the first test already expects for the same connection frame, model A0 and version 050, so it adds no new assumption about the receiver. `Cliente` inserts `id` equal to the account, so passing `conta` as `@p0` matches the row.

I considered adding the wait only in the command test. But the keep-alive test has the same race, and any later test that connects would inherit it again. Putting the wait in the shared helper also lets me fix the command test's comment, which claimed the GUID "was written when this connection was made". That was not guaranteed before. It is now, because `Conectado` has waited for it. I also sharpen that test: it asserts the GUID it read is 36 characters long, so a wrong value fails there and not later inside the API call. The keep-alive test's comment changes to say that the old date is set after the receiver has recorded the connection.

The second weakness is in `Le`. It loops `lidos += Read(...)` until `n` bytes have arrived. The 30 s `ReceiveTimeout` covers a silent peer, because `Read` throws. It does not cover a closed peer: `Read` then returns 0 on every call, `lidos` never grows, and the loop spins forever. A receiver that refuses the serial number, or drops the socket after a refusal, would hang the whole run instead of failing one test. In the new loop each `Read` result is checked with `Assert.True(lido > 0, ...)`. The message says how many of the `n` bytes arrived before the close.

I use an xunit assertion and not a thrown `IOException`. The file already reports its other checks through `Assert`, and it needs no new import. Successful reads behave exactly as before, including short reads that are topped up on the next pass.

Some examples. Take account 4005 under the present lines. If the receiver's row update trails the 0x93 frame, `Sql` returns a null and the cast fails. With the wait in place, `Conectado` polls until "236" and only then returns, so the read always sees a GUID of length 36. For `Le(c, 7)` against a receiver that closes after sending nothing, the current loop never ends. The new one fails at once with "The receiver closed the connection after 0 of 7 bytes."

The edge I watch is a receiver that never records the connection. `Conectado` then fails inside `Espera` after its roughly 15 s of polling and shows the last value read. That is a clear failure, not a hang. The ack checks stay in place and run before the wait. The first test keeps its fuller check of model, version and host, so nothing is loosened.

@@ -116,8 +116,14 @@
         {
             var b = new byte[n];
             // A single Read may return fewer bytes than asked for, so the loop keeps reading until
-            // all n bytes have arrived.
-            for (int lidos = 0; lidos < n;) lidos += c.GetStream().Read(b, lidos, n - lidos);
+            // all n bytes have arrived. A Read that returns 0 means the receiver closed the
+            // connection; no more bytes will come, so the test fails at once instead of looping.
+            for (int lidos = 0; lidos < n;)
+            {
+                int lido = c.GetStream().Read(b, lidos, n - lidos);
+                Assert.True(lido > 0, "The receiver closed the connection after " + lidos + " of " + n + " bytes.");
+                lidos += lido;
+            }
             return b;
         }
 
@@ -128,7 +134,7 @@
         /// </summary>
         static byte Xor(byte[] b) { byte x = 0; foreach (var y in b) x ^= y; return x; }
 
-        /// <summary>Registers the client and connects its panel; returns the open connection.</summary>
+        /// <summary>Registers the client and connects its panel; returns the open connection once the receiver has recorded it.</summary>
         TcpClient Conectado(int conta)
         {
             Cliente(conta);
@@ -144,6 +150,11 @@
             // After the ack, the receiver sends a 5-byte command 0x93 frame of its own. Its last
             // byte 0xEE is 0x7B^0x05^0x03^0x93.
             Assert.Equal(new byte[] { 0x7B, 0x05, 0x03, 0x93, 0xEE }, Le(c, 5));
+            // The ack and the 0x93 frame can reach the test before the receiver has written the
+            // connection to clientes. Waiting for status 2 and a 36-character GuidConexao means
+            // every caller starts from a recorded connection, so a test that reads or overwrites
+            // this row right away does not race the receiver.
+            Espera("SELECT CONCAT(status_conexao_ip, LENGTH(GuidConexao)) FROM clientes WHERE id=@p0", "236", conta);
             return c;
         }
 
@@ -262,7 +273,8 @@
         {
             using (var c = Conectado(4002))
             {
-                // Setting an old date means the check below only passes if the keep-alive wrote a
+                // Conectado returns only after the receiver has recorded the connection, so this old
+                // date is set after that; the check below then only passes if the keep-alive wrote a
                 // fresh one.
                 Sql("UPDATE clientes SET ultimo_keep_live='2000-01-01' WHERE id=4002");
                 // The keep-alive is start, length 6, sequence 3, command 0x40, one zero byte and
@@ -332,9 +344,10 @@
         {
             using (var c = Conectado(4005))
             {
-                // The GUID was written when this connection was made; the command carries it so it
-                // reaches this connection.
+                // Conectado has already waited for the GUID of this connection to be written, so it
+                // is read once here; the command carries it so it reaches this connection.
                 var guid = (string)Sql("SELECT GuidConexao FROM clientes WHERE id=4005");
+                Assert.Equal(36, guid.Length);
                 var api = new ApiComandos.Servidor();
                 api.Start();
                 try
